Scroll objects are counted as ready for deletion once their local z passes a fixed 60, and that number is baked into the shared movement routine. A scroller that needs a different visible depth, such as one built for a larger radius or camera, cannot change where objects are retired. The cutoff should be adjustable per scroller, with 60 remaining the default.

GetTranslateDeleteCount walks f_scrollObjectList and pushes each object along local z by f_controller.GetLoopSpeed() times Time.deltaTime. It then counts every object whose localPosition.z is greater than 60. The 60 is a bare literal inside the comparison, so every subclass shares one retirement line. RollDownScroller and TranslateScroller both work out their delete counts through GetDeleteCount, which probably ends up here. The abstract members let a subclass shape how scrollers are built and chained, but not where an object counts as gone. A scroller that is given a larger radius in Initialize, or that sits in front of a camera seeing further down z, has no way to move that line.

I want the line to live on the scroller instance, start at 60, and be readable and settable from outside. It could also be an abstract or virtual getter that each subclass overrides, in the same way as GetDeleteCount. That would force every existing subclass to add code just to keep today's behaviour. A protected field with a public default constant keeps all current subclasses untouched. Because the class reaches for this.name and element.transform, Task is probably a MonoBehaviour, so marking the field [SerializeField] also lets the line be tuned per scroller in the inspector without code. The literal moves into a named constant so the default stays documented in one place.

Only the comparison changes inside the loop. The movement step stays the same, and so does the strict greater-than: an object sitting exactly on the line is still not counted. The doc comment that names z 60 as the cutoff has to say that 60 is now only the default, and its worked example should show the difference. One edge case matters. A NaN cutoff would make every comparison false, so nothing would ever be reported for deletion and the list would grow without end. The setter therefore logs a warning and keeps the current value in that case. Infinity is allowed on purpose, since it is a legitimate way to switch off deletion for a scroller.

With defaults, speed 30 at deltaTime 0.02 adds 0.6. An object at 59.5 moves to 60.1, which is greater than 60, so it is counted, exactly as today. If a scroller calls SetDeleteLineZ(80), the same object still moves to 60.1, but it is no longer counted until it passes 80. Setting 40 would count an object at 45 that is ignored under the old code.

A test should cover three things. First, a fresh scroller returns 60 from GetDeleteLineZ and counts the same objects as before. Second, setting a new line shifts which objects are counted while every position still advances by the same amount. Third, passing NaN leaves the previous value in place.

@@ -43,6 +43,32 @@
 	/// <summary> マップオブジェクトの表示数（カウント）</summary>
 	protected int f_mapObjectCount	= ConstParams.SCROLL_OBJECT_MAX;
 	public int f_strateBlockCreateCount = ConstParams.SCROLL_OBJECT_MAX;
+	/// <summary>
+	/// 削除ラインの既定値
+	/// Local z beyond which a scroll object counts as ready for deletion, unless changed.
+	/// </summary>
+	public const float DEFAULT_DELETE_LINE_Z = 60.0f;
+	/// <summary> 削除ラインのz座標（スクローラごとに変更可能）</summary>
+	[SerializeField]
+	protected float f_deleteLineZ = DEFAULT_DELETE_LINE_Z;
+	/// <summary> 削除ラインのz座標を取得 </summary>
+	public float GetDeleteLineZ()
+	{
+		return f_deleteLineZ;
+	}
+	/// <summary>
+	/// 削除ラインのz座標を設定
+	/// NaN is rejected and the current line is kept.
+	/// </summary>
+	public void SetDeleteLineZ( float z )
+	{
+		if (float.IsNaN(z))
+		{
+			Debug.LogWarning("SetDeleteLineZ ignored NaN = "+this.name);
+			return;
+		}
+		f_deleteLineZ = z;
+	}
 	public abstract int GetDeleteCount();
 	/// <summary>
 	/// ギミックをすべて削除
@@ -56,9 +82,10 @@
 		}
 	}
 	/// <summary>
-	/// Moves every object by loop speed times frame time along +z, then counts those beyond z 60.
+	/// Moves every object by loop speed times frame time along +z, then counts those beyond the
+	/// delete line (z 60 unless changed with SetDeleteLineZ).
 	/// For example, speed 30 at deltaTime 0.02 adds 0.6, so an object at 59.5 reaches 60.1 and is
-	/// counted. Objects are only moved here, not removed.
+	/// counted with the default line, but not with a line of 80. Objects are only moved here, not removed.
 	/// </summary>
 	public int GetTranslateDeleteCount ()
 	{
@@ -69,7 +96,7 @@
 			v = element.transform.localPosition;
 			v.z += f_controller.GetLoopSpeed() * Time.deltaTime;
 			element.transform.localPosition = v;
-			if (element.transform.localPosition.z > 60)
+			if (element.transform.localPosition.z > f_deleteLineZ)
 			{
 				deleteCount = deleteCount + 1;
 			}
